Ancestor lookup gives up at the places where WPF switches between its element trees. Starting from text content such as a Run, FindAncestor can throw InvalidOperationException once the logical parents hold no match. Starting inside a popup, it returns null when the visual parents run out, and lookup by name never leaves the logical tree, so it stops at a template's root. All three FindAncestor overloads should find an ancestor across these boundaries and return null, not throw, when there is none. Whatever a lookup finds today must stay the result.

The three FindAncestor overloads answer one question, which is what encloses this element, but they climb in different ways. The first two follow logical parents from the start, then go back to the start and follow visual parents. The one that takes parentName follows logical parents only. None of them ever moves from one tree to the other in the middle of a climb, and that is where the lookups go wrong.

The worst case is the exception. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws InvalidOperationException for any other DependencyObject. A Run or a Hyperlink is a ContentElement, not a Visual. Mouse events raised over text can well have such an element as their original source, so it is a natural place to start a climb. When the logical pass fails, both overloads hand that start element straight to VisualTreeHelper.GetParent.

Take a Run inside a TextBlock that is the root of an item template, and ask for the enclosing ListBoxItem through the first overload. The logical pass goes from the Run to the TextBlock and ends there, because a template's root has no logical parent. The second pass then calls VisualTreeHelper.GetParent with the Run and throws. The ListBoxItem is a visual ancestor of the TextBlock, yet the lookup never gets that far.

With the new climb, the same call has the same logical pass and then starts the second one from the Run again. The Run is a ContentElement, so its content parent is asked for first. If that is null, the logical parent is used, which is the TextBlock. The TextBlock is a Visual, so from there the climb follows visual parents through the item's template and reaches the ListBoxItem, which is returned.

The second case is quieter. Inside a drop-down, visual parents end at the root element of the popup, since a popup's content lives in a visual tree of its own. An element in a templated row of a ComboBox drop-down therefore gets null when asked for the ComboBox: its logical chain ends at the row template, and its visual chain ends at the popup root. That root normally has the Popup as its logical parent, so one step across is enough to carry on climbing.

The overload with parentName misses more than the other two, because it has no second pass at all. Searching for a Grid named LayoutRoot from a TextBlock inside a data template gives null as soon as the logical parents end at the template root, even if that Grid surrounds the whole list. Once it shares the same climb, the Grid is reached through the visual parents of the template root, and its name is compared just as before.

I keep the order of the two passes. The logical chain is still exhausted first, so any lookup that succeeds there returns the same object. In the second pass, GetCombinedParent prefers the visual parent and asks for the logical one only when there is none, so the old visual chain is walked in full before any crossing happens. A match on that chain also stays the result. Only lookups that end in null or in an exception today can come out differently.

A single mixed climb replacing both passes would be shorter, but it would change answers. If a logical ancestor and a nearer visual ancestor both have type T, today's code returns the logical one. A climb that takes visual parents first would return the template part instead. Callers may depend on that preference without knowing it, so I keep the separate logical pass and extend only the second one.

I could also catch InvalidOperationException around the visual call, or test for Visual and stop there. Either would remove the crash but still return null for the Run in a template, although a ListBoxItem clearly encloses it. Testing the type and choosing the right parent source settles both halves of the problem. Visual3D has to be in that test because VisualTreeHelper accepts it, and this is why the System.Windows.Media.Media3D namespace is needed.

Writing the new climb into three overloads would repeat the same pair of loops each time, so EnumParents yields the logical parents and then the combined ones, lazily. Laziness matters here: a search that succeeds among the logical parents never begins the second climb, just as now. An element on both chains is yielded twice, which is harmless because every search stops at its first match and a rejected candidate is simply rejected again.

The start element needs care, since the overloads disagree about it. The first never tests it and goes on using EnumParents directly. The other two count it as a candidate, so they use EnumSelfAndParents, which yields the start first. A null start also keeps its two outcomes: LogicalTreeHelper.GetParent still throws ArgumentNullException for the first overload, while the other two still return null because the sequence is empty.

In the overload with lookupItem, the type test goes away. A non-null candidate that is the same reference as lookupItem is by definition a T, so comparing references is enough. A null lookupItem still matches nothing, because no candidate is ever null. In the named overload, a non-empty parentName still requires a FrameworkElement with that Name, so a named Hyperlink is not matched by name, and an empty name still accepts the first T.

Two consequences deserve a check. A caller that takes null to mean "outside this popup" or "outside this template" would now get an object; I think such use is unlikely, but the call sites should be looked at. Also, mixing two kinds of parent could in theory go round in a circle, if an element with no visual parent had a logical parent inside its own visual subtree. Ordinary WPF trees are not built that way, so I do not track visited elements. The summary of the named overload and the opening comment both say that it uses only the logical tree, so they have to change too.

Tests need an STA thread and templates that have been applied. One should start from a Run in an item template and expect the ListBoxItem from the first overload, and the same object from the lookupItem overload. Another should find a named Grid from inside a data template, and a third should climb from an open popup to the control that owns it. A lookup with both a logical and a nearer visual match should still return the logical one, and a detached Run with no match should give null instead of an exception.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that walk WPF element trees. The FindAncestor overloads climb parent links:
- * the first two try the logical tree and then the visual tree from the same start, and the third
- * uses only the logical tree. FindChild and EnumChildren descend the visual tree depth-first
+ * each tries the logical tree first and then climbs again from the same start, following visual
+ * parents and crossing to the content or logical parent wherever there is no visual one.
+ * FindChild and EnumChildren descend the visual tree depth-first
  * through VisualTreeHelper. When nothing matches, each returns null or an empty sequence.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Beltaro.OmniPOS {
     public static class DependencyObjectExtension {
@@ -18,28 +20,12 @@
         /// <returns>Tipo de objeto localizado, caso contrario, null</returns>
         public static T FindAncestor<T>(this DependencyObject current) where T : DependencyObject {
             // The start element itself is never tested; the search begins at its logical parent,
-            // and the visual chain is tried only when the logical chain holds no T.
-            var item = current;
-            current = LogicalTreeHelper.GetParent(item);
-            while (current != null) {
-                if ((current is T)) {
-                    return (T)current;
+            // and the combined climb is tried only when the logical chain holds no T.
+            foreach (var candidate in EnumParents(current)) {
+                if (candidate is T match) {
+                    return match;
                 }
-                current = LogicalTreeHelper.GetParent(current);
-
             }
-
-            // Restarts from the original element, because the loop above has left current at null.
-            current = VisualTreeHelper.GetParent(item);
-            while (current != null) {
-                if ((current is T)) {
-                    return (T)current;
-                }
-                current = VisualTreeHelper.GetParent(current);
-            }
-
-
-
             return null;
         }
 
@@ -49,42 +35,24 @@
         /// chain, and otherwise returns null.
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject current, T lookupItem) where T : DependencyObject {
-            var item = current;
-            while (current != null) {
-                if (current is T && current == lookupItem) {
-                    return current as T;
+            foreach (var candidate in EnumSelfAndParents(current)) {
+                if (candidate == lookupItem) {
+                    return lookupItem;
                 }
-                current = LogicalTreeHelper.GetParent(current);
-            }
-
-            current = item;
-            while (current != null) {
-                if (current is T && current == lookupItem) {
-                    return current as T;
-                }
-                current = VisualTreeHelper.GetParent(current);
             }
             return null;
         }
 
         /// <summary>
-        /// Only the logical tree is used, and the start element counts as a candidate. With a
+        /// The logical tree is tried first, and the start element counts as a candidate. With a
         /// non-empty name, both the type and FrameworkElement.Name must match, so elements that are
         /// not FrameworkElement never match. With a null or empty name, the first T found wins.
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject current, string parentName) where T : DependencyObject {
-            while (current != null) {
-                if (!string.IsNullOrEmpty(parentName)) {
-                    if ((current is T) && (current as FrameworkElement)?.Name == parentName) {
-                        return (T)current;
-                    }
-                    current = LogicalTreeHelper.GetParent(current);
-                }
-                else {
-                    if (current is T) {
-                        return (T)current;
-                    }
-                    current = LogicalTreeHelper.GetParent(current);
+            bool anyName = string.IsNullOrEmpty(parentName);
+            foreach (var candidate in EnumSelfAndParents(current)) {
+                if (candidate is T match && (anyName || (candidate as FrameworkElement)?.Name == parentName)) {
+                    return match;
                 }
             }
             return null;
@@ -189,5 +157,43 @@
                         yield return descendant;
             }
         }
+
+        /// <summary>
+        /// Yields start and then everything EnumParents gives; a null start gives nothing.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumSelfAndParents(DependencyObject start) {
+            if (start == null) yield break;
+
+            yield return start;
+            foreach (var ancestor in EnumParents(start))
+                yield return ancestor;
+        }
+
+        /// <summary>
+        /// Lazily yields the logical ancestors of start, then those on the combined climb. An
+        /// element on both chains comes twice, which does not matter when looking for a first match.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumParents(DependencyObject start) {
+            for (var node = LogicalTreeHelper.GetParent(start); node != null; node = LogicalTreeHelper.GetParent(node))
+                yield return node;
+
+            for (var node = GetCombinedParent(start); node != null; node = GetCombinedParent(node))
+                yield return node;
+        }
+
+        /// <summary>
+        /// The visual or content parent where there is one, otherwise the logical parent.
+        /// VisualTreeHelper throws for anything but Visual and Visual3D, so the type is tested first.
+        /// </summary>
+        private static DependencyObject GetCombinedParent(DependencyObject element) {
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D) {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            else if (element is ContentElement content) {
+                parent = ContentOperations.GetParent(content);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
